Merging a server response into the chara status list gives the caller nothing back. A scene that wants to react when a character gets its first status, for example to present it as newly available, has to look up every id beforehand and repeat the list's own rules about which entries count.

Both update calls should tell their caller what was new: the single update whether its character had no status until then, the batch update which chara ids were added, in response order, and an empty result when there are none. What is stored and refreshed must stay as it is, and existing calls must keep working.

The single update already works out the thing a caller would want to know. It looks up the chara id, and if the result is null it appends a new entry, otherwise it replaces the response on the existing one. That branch is the exact moment at which a character goes from having no status to having one. The method is void, though, so the distinction is lost as soon as the branch is left, and the batch update, which only loops over the single one, loses it for every element.

A caller can reconstruct the answer today, but only awkwardly. It has to ask for the status before merging and remember whether it got null, because afterwards the entry exists either way. For a batch it has to do that for each element, and it also has to skip null elements and chara id 0 just as the update does, or it would announce characters that were never stored. Those rules belong to this list, and a copy of them in a scene would drift as soon as one side changed.

The smallest honest answer is to return what the branch already knows. The single update becomes a bool that is true when the entry was appended, and the batch update returns the chara ids for which that was true. I take the bool from the lookup result before the list is touched and use the same value for the branch, so what is reported and what is done cannot disagree.

I considered an event on the list that scenes could subscribe to. That would bring subscription lifetimes into a class that has none, and scenes would have to unsubscribe when they close. I also considered keeping a set of new ids inside the list until someone clears it, but then two scenes would have to agree on who does the clearing. The code that merges a response is the code that has the response in hand, so a return value reaches the right place with no state left behind.

Returning ids rather than status objects from the batch fits how this class is used: everything here is keyed by chara id, and a caller that wants the entry can pass the id to the existing lookup. The list keeps the order of the response, which is the natural order for showing several new characters one after another.

Take a list that holds chara ids 3 and 5, and a batch with ids 5, 0, a null element, 8 and 8 again. Under the present lines the entry for 5 gets its new response, the 0 and the null are skipped, 8 is appended and then has its response replaced, the chara list is refreshed for 5, 8 and 8, and the caller learns nothing. With the new lines all of that happens in the same order, and the caller receives a list containing just 8. The second 8 is not reported, because by then the lookup finds the entry the first one created. That relies on a stored entry carrying the chara id of its response, which the present add-or-replace logic depends on as well.

For the single update, a response for id 8 on that same starting list gives true the first time and false the second. A null response and a response with id 0 both give false, since neither adds anything. So false means that no entry was added, not that an existing one was replaced; I accept that, because the question being answered is only whether the character is new. In the batch, true can only come back for a non-null response, so reading its chara id right after the call is safe.

A null array still does nothing, and now yields an empty list instead of null. The map scene already passes the array from its response straight in, so a null there must stay harmless, and a caller that loops over the result should not need a check for the case where nothing arrived. I create the result list ahead of that guard for this reason.

Compatibility is the part I want to be careful with. The scenes call both methods as plain statements and ignore any result, which remains valid C# once the methods return something. The refresh of the chara list still runs after the entry is stored, and the bool is returned only after that refresh, so a caller acting on true finds the character already refreshed. The list that global data builds from its initial response does not pass through these methods, so those characters are not reported, and the header comment should say so.

A test should pin the mixed batch above, checking that only 8 comes back and comes back once, and a batch with two unknown ids to fix the order. It should also cover the null array giving an empty list, and true followed by false for the same id through the single update. The refresh goes through the global instance, so such a test probably needs that to be set up first.

@@ -2,7 +2,8 @@
  * Keeps AllavoMapCharaStatus entries, built from a list of server responses and looked up by chara
  * id, and merges later responses into them. Each merge upserts by chara id and then asks
  * GlobalData's chara list to refresh that character, and that refresh runs only after the entry
- * here is stored.
+ * here is stored. Each merge also reports to its caller which chara ids had no entry until then;
+ * the entries the list is built with are not reported.
  */
 using System.Collections.Generic;
 using Allavo.Data.Master;
@@ -32,23 +33,29 @@
         /// <summary>
         /// キズナマップキャラステータスを更新して最大値も修正する
         /// </summary>
-        public void UpdateAllavoMapCharaStatus(AllavoMapCharaStatusResponse response)
+        /// <returns>
+        /// 新しく追加した場合はtrue、既存の更新または無視した場合はfalse
+        /// </returns>
+        public bool UpdateAllavoMapCharaStatus(AllavoMapCharaStatusResponse response)
         {
             // A null entry in a batch is skipped instead of stopping the loop.
             if(response == null)
             {
-                return;
+                return false;
             }
-            // A chara id of 0 is ignored: it is neither stored nor passed to the chara list.
+            // A chara id of 0 is ignored: it is neither stored nor passed to the chara list, and
+            // so it is not reported as added either.
             if(response.charaId == 0)
             {
-                return;
+                return false;
             }
             // ステータス情報を更新
             AllavoMapCharaStatus allavoMapCharaStatus = GetAllavoMapCharaStatus(response.charaId);
+            // Decided before the list changes, since afterwards the entry exists in either case.
+            bool isAdded = allavoMapCharaStatus == null;
             // Upsert: an unknown chara id is appended and a known one has its response replaced,
             // and in both cases this happens before the chara list refresh below.
-            if(allavoMapCharaStatus == null)
+            if(isAdded)
             {
                 // 無ければ追加
                 _allavoMapCharaStatuses.Add(new AllavoMapCharaStatus(response));
@@ -61,24 +68,41 @@
 
             // キャラリストのステータス情報を更新
             GlobalData.Instance.CharaList.UpdateAllavoMapCharaStatus(response.charaId);
+
+            // Returned last, so a caller reacting to a new character finds it already refreshed.
+            return isAdded;
         }
         
         /// <summary>
         /// キズナマップキャラステータスを更新して最大値も修正する
         /// </summary>
-        public void UpdateAllavoMapCharaStatuses(AllavoMapCharaStatusResponse[] responses)
+        /// <returns>
+        /// 新しく追加したキャラIDのリスト(レスポンスの順番)、無ければ空のリスト
+        /// </returns>
+        public List<int> UpdateAllavoMapCharaStatuses(AllavoMapCharaStatusResponse[] responses)
         {
-            // A null array is a no-op; null entries inside it are filtered out by the single-item
-            // update.
+            // Never null, so callers can loop over the result without a check of their own.
+            List<int> addedCharaIds = new List<int>();
+
+            // A null array changes nothing and gives the empty list; null entries inside it are
+            // filtered out by the single-item update.
             if(responses == null)
             {
-                return;
+                return addedCharaIds;
             }
 
             for (int i = 0; i < responses.Length; i++)
             {
-                UpdateAllavoMapCharaStatus(responses[i]);
+                // True only comes back for a non-null response, so its chara id can be read here.
+                // An id repeated in the batch is listed once: the later one finds the entry that
+                // the first one added.
+                if(UpdateAllavoMapCharaStatus(responses[i]))
+                {
+                    addedCharaIds.Add(responses[i].charaId);
+                }
             }
+
+            return addedCharaIds;
         }
 
         /// <summary>
